On the report file screen, the list of name parts still on offer starts out in the standard order, but that order is lost as soon as the user takes a part back out of the file name. The returned part always lands at the bottom, so after a few changes the list reflects the user's click history and parts are hard to find. A part that is taken out should reappear at its usual position among the offered parts. The chosen parts, their order and what gets saved must not change.

The offered parts live in fileNameOptions and the chosen ones in selectedList. The constructor fills the offered list by running over the Values of the ReportFileNameOptions enumeration, so at that point the order is the enumeration's own. RemoveItemExecuted then breaks that order: it calls fileNameOptions.Add with SelectedItemRemove, and Add on an ObservableCollection always appends. The comment beside that call even admits that the order drifts after add and remove cycles.

Take four values A, B, C and D in enumeration order, with nothing chosen yet. The user chooses A, which leaves B, C, D on offer, and then removes it again. Under the present lines the offered list becomes B, C, D, A, although the user has undone the only thing they did. With the part put back at its place, the list reads A, B, C, D again.

A second case shows that the drift adds up. Suppose B and C are the chosen parts, so A and D are on offer. Removing C gives A, D, C today, and removing B after it gives A, D, C, B. What I want is A, C, D after the first removal and A, B, C, D after the second. The outcome should depend only on which parts are on offer, never on the sequence of clicks that led there.

To place a part I need to know its rank. The only thing this code does with the enumeration's Values is loop over them, and I don't want to assume that the collection can be indexed or that the options can be compared with each other. The constructor already makes exactly the pass I need, so I record each value in a plain list, fileNameOptionOrder, in that same loop. IndexOf on that list then gives the rank, and the order used later is by construction the one the screen starts with.

The insertion is a short walk: step past every offered part whose rank is not greater than that of the returning part, then insert there. Removing elements from a list never disturbs the order of the rest, so as long as parts leave the offered list by removal and come back through this walk, the list stays sorted. The lists are tiny, so calling IndexOf for each step costs nothing worth optimising.

I considered clearing the offered list and rebuilding it from the enumeration minus the chosen parts. It is simple, but it replaces the whole content of a collection that is bound to a combo box, and whatever the user has picked there for the next addition would probably be lost on the way. A single Insert disturbs only one position. Sorting in the view is another possibility, but it would need a sort key that I can't assume the options carry, and the order would then live far from the lists it describes.

One edge case is a chosen part that the enumeration doesn't contain, which could perhaps come from old saved settings. IndexOf returns -1 for it, and used directly that would push it to the top of the list. Today it goes to the end, and I want to keep that, so an unknown part ranks at the count of the recorded order, after every known one. Because the walk also steps past equal ranks, a second unknown part lands behind the first, just as appending does now. A known part that returns later still goes in front of both.

The sequence inside RemoveItemExecuted matters too. The part goes back on offer before it is taken out of selectedList, and I keep it that way. SelectedItemRemove is presumably bound to the selected row, so taking the row out first could reset the property before it is read for the offered list. The Contains check in front stays as it is, so a mismatch between row and item still does nothing.

Nothing changes for callers. ReportViewModel builds the saved ReportFileNameFormat from SelectedList, and the call that removes a part from that list is untouched, so the stored parts and their order are the same as before. FileNameOptions keeps its type and remains the same collection instance; only the position at which a returned part appears is different. The comments need to follow: the one in the remove handler becomes false, and the descriptions of the field and the property should now state the order as something to rely on.

A test should pin the two sequences above by choosing and removing parts and comparing FileNameOptions with the enumeration order restricted to what is not chosen. Removing the first, a middle and the last value covers insertion at the start, inside and at the end, and removing a part while nothing is on offer covers the empty list. It is also worth asserting that SelectedList keeps the remaining parts in their order, and that an unknown part ends up last.

@@ -56,10 +56,17 @@
 
         /// <summary>
         /// Together these two lists hold each file name option exactly once: the ordered parts
-        /// already chosen here, and the ones still offered for adding in fileNameOptions.
+        /// already chosen here, and the ones still offered for adding in fileNameOptions. The
+        /// offered ones always stay in the enumeration order.
         /// </summary>
         private ObservableCollection<ReportFileNameOptions> selectedList = new ObservableCollection<ReportFileNameOptions>();
         private ObservableCollection<ReportFileNameOptions> fileNameOptions = new ObservableCollection<ReportFileNameOptions>();
+
+        /// <summary>
+        /// Every file name option in enumeration order, whether chosen or not. It is filled once
+        /// and tells where a removed part belongs among the offered options.
+        /// </summary>
+        private readonly List<ReportFileNameOptions> fileNameOptionOrder = new List<ReportFileNameOptions>();
 
         #region ViewModelProperty Name Members
 
@@ -133,6 +140,8 @@
             // which keeps the two lists disjoint.
             foreach (ReportFileNameOptions val in ValbeLia.IxtadorCore.Framework.Enumeration<ReportFileNameOptions>.Values)
             {
+                // The same pass records the order that removed parts are later put back in.
+                fileNameOptionOrder.Add(val);
                 FileNameOptions.Add(val);
             }
 
@@ -243,7 +252,7 @@
         }
 
         /// <summary>
-        /// File name options
+        /// File name options still offered for adding, in enumeration order
         /// </summary>
         public ObservableCollection<ReportFileNameOptions> FileNameOptions
         {
@@ -407,11 +416,43 @@
             // list.
             if (selectedList.Contains(SelectedItemRemove))
             {
-                // A removed part goes back to the end of the offered options, so after add/remove
-                // cycles their order no longer follows the enumeration order.
-                fileNameOptions.Add(SelectedItemRemove);
+                // A removed part goes back to its own place among the offered options, so their
+                // order does not depend on earlier add/remove cycles. This happens before the
+                // part leaves selectedList, because that may reset SelectedItemRemove.
+                OfferFileNameOption(SelectedItemRemove);
                 selectedList.Remove(SelectedItemRemove);
             }
+        }
+
+        /// <summary>
+        /// Put a part back among the offered options, at its place in the enumeration order
+        /// </summary>
+        /// <param name="item">Part to offer again</param>
+        void OfferFileNameOption(ReportFileNameOptions item)
+        {
+            int itemOrder = GetFileNameOptionOrder(item);
+
+            // The offered options are already in order, so the part belongs in front of the first
+            // one that ranks higher, or at the end if there is none.
+            int index = 0;
+            while (index < fileNameOptions.Count &&
+                   GetFileNameOptionOrder(fileNameOptions[index]) <= itemOrder)
+            {
+                index++;
+            }
+
+            fileNameOptions.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Get the rank of a part in the enumeration order
+        /// </summary>
+        /// <param name="item">Part to look up</param>
+        /// <returns>Zero-based rank; a part unknown to the enumeration ranks after all others.</returns>
+        int GetFileNameOptionOrder(ReportFileNameOptions item)
+        {
+            int order = fileNameOptionOrder.IndexOf(item);
+            return order >= 0 ? order : fileNameOptionOrder.Count;
         }
 
         /// <summary>
